The test pad is attached with six axes, but tests can only press buttons, so the sticks and triggers always sit at rest. Tests need a way to push a stick or pull a trigger on a plugged-in pad, the same way they press buttons today.

Pad attaches its virtual joystick with `SDL_JoystickAttachVirtual(1, 6, 15, 0)`, which gives it six axes and fifteen buttons. The only way to drive it is `Set(Button, bool)`, which goes through `SDL_JoystickSetVirtualButton`. Nothing ever writes an axis, so every axis stays at its rest value for the life of the pad. Any stick or trigger handling in the game therefore cannot be reached from a test, even though the device already has the axes.

The fix mirrors the button path. I declare `SDL_JoystickSetVirtualAxis(IntPtr, int, short)` next to the button import. I add an `Axis` enum whose values are the axis indices, just as `Button` holds button indices. Then `Pad` gets a `Set(Axis, short)` overload that only records the value in SDL, like the button setter. I considered a Driver-level helper that holds an axis for some frames and then releases it, like `Press`. But a stick is often held while other things happen, so a plain setter plus the existing `Frames` is more flexible and keeps the change small. An overload named `Set` reads naturally beside the button one, and existing calls such as `pad.Set(b, true)` still resolve to the `(Button, bool)` version.

The index order follows SDL's game controller layout, which the `Button` values already follow (A=0, Back=4, Start=6, LB=9, Up=11). That gives LeftX=0, LeftY=1, RightX=2, RightY=3, LT=4, RT=5, which covers all six attached axes. Values are SDL's signed 16-bit range. For sticks, 0 is centre, and positive Y probably means down, as SDL reports it. Triggers rest at 0. The value becomes visible to the game only after the next `Frames` call pumps events, so the comment says so, as it does for buttons.

For example, `pad.Set(Axis.LeftY, 32767)` becomes `SDL_JoystickSetVirtualAxis(handle, 1, 32767)`, and after `Frames(1)` the game should see the left stick fully down. Today no call can produce that state at all. A test using this should hold the stick, step a few frames, return it to 0, and check that the game reacts only while the stick is held.

@@ -64,6 +64,12 @@
     enum Button { A = 0, B = 1, X = 2, Y = 3, Back = 4, Start = 6, LB = 9, RB = 10, Up = 11, Down = 12, Left = 13, Right = 14 }
 
     /// <summary>
+    /// The values are axis indices of the virtual joystick that Pad opens, covering all six of
+    /// its axes: the two sticks, then the left and right triggers.
+    /// </summary>
+    enum Axis { LeftX = 0, LeftY = 1, RightX = 2, RightY = 3, LT = 4, RT = 5 }
+
+    /// <summary>
     /// One virtual joystick per instance, which the game sees as a plugged-in pad until Dispose.
     /// </summary>
     sealed class Pad : IDisposable
@@ -72,6 +78,7 @@
         [DllImport(L)] static extern int SDL_JoystickAttachVirtual(int type, int naxes, int nbuttons, int nhats);
         [DllImport(L)] static extern IntPtr SDL_JoystickOpen(int deviceIndex);
         [DllImport(L)] static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
+        [DllImport(L)] static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
         [DllImport(L)] static extern int SDL_JoystickDetachVirtual(int deviceIndex);
         [DllImport(L)] static extern int SDL_NumJoysticks();
         [DllImport(L)] static extern int SDL_JoystickGetDeviceInstanceID(int deviceIndex);
@@ -92,6 +99,14 @@
             // Only records the button state in SDL. The game sees it after the next Driver.Frames
             // pumps events.
             SDL_JoystickSetVirtualButton(handle, (int)b, (byte)(down ? 1 : 0));
+        }
+
+        public void Set(Axis a, short value)
+        {
+            // Only records the axis value in SDL, like the button setter; the game sees it after
+            // the next Driver.Frames. Sticks rest at 0 and run from -32768 to 32767; triggers
+            // rest at 0. The value stays until set again, so release by setting 0.
+            SDL_JoystickSetVirtualAxis(handle, (int)a, value);
         }
 
         /// <summary>Unplugs the pad.</summary>
